The BH inductance result pane shows only the latest result. Each refresh overwrites the value, so anyone comparing inductance between two setups has to write the old number down first.

Please keep the last three earlier results beside the current one, newest first, captioned "Previous 1" to "Previous 3". Slots with nothing to show should read "--", not a number. Refreshing the pane with an unchanged result must not add an entry. A "Clear" button should empty the earlier results and leave the current one alone. The table may grow wider but should stay centred where it is now.

The pane has exactly one place for a result, row 1 of column 0 in m_resultTable. When InitResultsData finds a model, it assigns model.InductanceResult to that cell, and whatever the cell held is gone. Nothing else on the panel remembers it, which the comment at the top of the source says outright. Inductance is a figure people compare between setups, so losing the last reading at the moment the next one arrives is the gap to close.

The data is already in hand at the right time. InitResultsData is where a new result reaches the panel, so the panel can notice there that the value has changed and set the old one aside. I don't need anything new from the measurement side, and the public method keeps its signature. The application creates this panel with its parameterless constructor, and that stays as it is too.

For the display I look first at what the grid code offers. InitResultGrid already loops over columns and rows and builds every cell separately, but it is told to make one column. Raising the column count to one plus the number of earlier results gives me the extra cells with the same font and the same read-only setting. A second grid control would need its own designer section and either a copy of that loop or a reworked version of it, for no gain to the user.

Adding rows is the other option within the same grid. The table is 48 pixels high and the row height is half of that, so more rows would mean a taller table growing down into the space below it. Columns keep both rows at 24 pixels and give each earlier value a caption directly above it. Reading from left to right then goes from newest to oldest.

The width has to follow. Today the column takes the full 120 pixels of the table. With four columns I divide the width by the column count, and I set the table to 480 so each column still gets 120. To keep it centred where it is, the left edge moves from 456 to 276: the centre is 456 plus 60 today and 276 plus 240 afterwards, both 516. The current value therefore sits further left than before, which is the visible price of keeping the table centred.

I need to store the earlier results somewhere. Reading them back out of the grid cells would tie the logic to what the cells hold, including the "0.0" placeholder that every cell starts with, and a placeholder could then be mistaken for a reading. A small string array plus the last recorded text avoids that. A null in either one means there is nothing yet.

I keep them as strings because the cells are built with a string data model and already take string literals. Convert.ToString handles the result whatever its declared type is, and the assignment to the current cell stays exactly as it is. If the result turns out to be a number, the text of an earlier entry follows the current culture's default formatting, so it is worth checking on screen that it looks the same as the current cell.

The main trap is a refresh without a new measurement. InitResultsData probably runs whenever the pane is brought up to date, not strictly once per measurement. If every call pushed a value, opening the pane a few times would fill all three slots with the same number. So I compare the new text with the last recorded one and do nothing when they match. The cost is that two separate measurements giving identical text count as one. I accept that, since a duplicate entry tells the user nothing about a difference.

An empty or null result is skipped as well. It carries no reading, and recording it would push a real value along for nothing. What I can't tell from the panel is whether the algorithm reports some starting number before it has measured anything. If it does, that number will be recorded like any other, and whether that happens still has to be checked.

Take a pane that is refreshed with "1.25", then "1.31", then "1.31" again. Under the present lines the value cell reads 1.25, then 1.31, then 1.31, and 1.25 cannot be recovered after the second refresh. With the new lines, the first refresh finds no recorded result, so the earlier slots stay at "--". The second one moves "1.25" into Previous 1 while the current cell shows 1.31. The third finds the same text and changes nothing.

If "1.28", "1.40" and "1.36" follow, the shift runs from the last slot down to the first, so nothing is overwritten before it has been copied. After "1.36" the table reads 1.36, 1.40, 1.28 and 1.31 from left to right, and 1.25 has dropped off the end. Three slots seem enough for comparing setups at this table width, and the number sits in one constant that drives the column count, the captions and the array. Raising it would also mean widening the table, because the column width is a division of the designer size.

The Clear button empties the array and redraws the earlier slots. It deliberately leaves the last recorded result alone, because that result is still on display as the current value. When a different result comes in after a clear, the one on display moves to Previous 1, which is what a user starting a new comparison would expect. The button follows the designer conventions of this panel, and its Text gets an identifier string with the same prefix as the panel's own. Whether anything looks those strings up still has to be checked, and so does the button's position next to its neighbours.

The grid loop writes "0.0" into every cell, which would make an unused slot look like a measured zero. I therefore fill the earlier slots once at the end of InitResultGrid through the same method that later redraws them, so the "--" text comes from one place. The current cell keeps its "0.0" start. The "Power Loss" caption over it reads oddly for an inductance, but changing it is a separate question and I leave it alone. Several comments do need to follow: the one at the top about the panel keeping no result field, the 120x48 size in two places, and the remark that row height is set only once per row.

A test should pin down the sequence more than the drawing. It should check that the first result leaves all three earlier slots at "--", that a changed result moves the old one into Previous 1, and that an unchanged refresh moves nothing. It should also check that the fifth distinct result drops the first, and that Clear empties the earlier slots while the current cell keeps its value. That needs a measurement controller able to supply chosen results, so a manual run through the same steps is probably the practical route at first.

@@ -2,10 +2,11 @@
  * Displays the BH-analysis inductance result on a navigation pane as a small two-row table,
  * alongside a button that prompts the application's shared XY plot to refresh its UI. The
  * constructor builds the designer controls and then calls InitResultGrid, which reads the table's
- * designer size to lay out one column: row 0 holds a caption and row 1 a value. InitResultsData is
- * public and is not called by the panel itself; it reads the current result from the measurement
- * controller's inductance algorithm into row 1. The panel keeps no result field of its own, so the
- * grid cell is the only place the value lives.
+ * designer size to lay out equal columns, one for the current result and one for each earlier result
+ * kept: row 0 holds a caption and row 1 a value. InitResultsData is public and is not called by the
+ * panel itself; it reads the current result from the measurement controller's inductance algorithm
+ * into row 1 of column 0. When that result differs from the last one recorded, the last one moves
+ * to the earlier results, which stay in m_previousResults until they are pushed out or cleared.
  */
 using System;
 using System.Drawing;
@@ -37,12 +38,31 @@
         /// column].
         /// </summary>
         private Applications.UI.CommonControls.Grid.BeltaraGrid m_resultTable;
+        private BeltaraPushButton m_clearPrevious;
         private System.ComponentModel.Container components;
 
+        /// <summary>
+        /// Number of earlier results kept; each one has its own column to the right of the current
+        /// result.
+        /// </summary>
+        private const int PreviousResultCount = 3;
+        /// <summary>
+        /// Shown in the column of an earlier result that does not exist yet.
+        /// </summary>
+        private const string NoResultText = "--";
+        /// <summary>
+        /// Earlier results, newest first; null marks an unused entry.
+        /// </summary>
+        private string[] m_previousResults = new string[PreviousResultCount];
+        /// <summary>
+        /// Text of the last recorded result, or null before the first one.
+        /// </summary>
+        private string m_latestResult;
+
         public BHInductanceResultPanel()
         {
             // InitializeComponent must run first, because InitResultGrid dereferences
-            // m_resultTable and takes the row and column sizes from the 120x48 size set there.
+            // m_resultTable and takes the row and column sizes from the 480x48 size set there.
             InitializeComponent();
             InitResultGrid();
 
@@ -62,7 +82,53 @@
             {
                 // Row 1 holds the value, under the caption in row 0 that InitResultGrid sets.
                 m_resultTable[1, 0].Value = model.InductanceResult;
-            }
+                RecordResult(Convert.ToString(model.InductanceResult));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the given result as the latest one and moves the one before it to the earlier
+        /// results. The oldest earlier result is dropped when all entries are in use.
+        /// </summary>
+        private void RecordResult(string result)
+        {
+            // The pane can be refreshed without a new measurement, so an unchanged result must not
+            // push the earlier ones along.
+            if (result == null || result.Length == 0 || result == m_latestResult)
+            {
+                return;
+            }
+
+            if (m_latestResult != null)
+            {
+                for (int i = PreviousResultCount - 1; i > 0; i--)
+                {
+                    m_previousResults[i] = m_previousResults[i - 1];
+                }
+                m_previousResults[0] = m_latestResult;
+                ShowPreviousResults();
+            }
+            m_latestResult = result;
+        }
+
+        /// <summary>
+        /// Writes the earlier results into row 1, starting at column 1.
+        /// </summary>
+        private void ShowPreviousResults()
+        {
+            for (int i = 0; i < PreviousResultCount; i++)
+            {
+                string text = m_previousResults[i];
+                m_resultTable[1, i + 1].Value = (text != null) ? text : NoResultText;
+            }
+        }
+
+        private void m_clearPrevious_Click(object sender, EventArgs e)
+        {
+            // m_latestResult is kept, because the current result is still on display and becomes
+            // the first earlier result when a different one arrives.
+            Array.Clear(m_previousResults, 0, m_previousResults.Length);
+            ShowPreviousResults();
         }
 
 		#region Designer Generated Code
@@ -92,6 +158,7 @@
             this.m_valueLabel = new Zalrotor.Scope.UI.CommonControls.BeltaraLabel();
             this.m_viewPlot = new Zalrotor.Scope.UI.CommonControls.BeltaraPushButton();
             this.m_resultTable = new Zalrotor.Scope.Applications.UI.CommonControls.Grid.BeltaraGrid();
+            this.m_clearPrevious = new Zalrotor.Scope.UI.CommonControls.BeltaraPushButton();
             this.SuspendLayout();
             // 
             // m_mainLabel
@@ -145,9 +212,9 @@
             this.m_resultTable.ContextMenuStyle = Zalrotor.Scope.Applications.UI.CommonControls.Grid.ContextMenuStyle.None;
             this.m_resultTable.CustomSort = false;
             this.m_resultTable.GridToolTipActive = true;
-            this.m_resultTable.Location = new System.Drawing.Point(456, 120);
+            this.m_resultTable.Location = new System.Drawing.Point(276, 120);
             this.m_resultTable.Name = "m_resultTable";
-            this.m_resultTable.Size = new System.Drawing.Size(120, 48);
+            this.m_resultTable.Size = new System.Drawing.Size(480, 48);
             this.m_resultTable.SpecialKeys = ((Zalrotor.Scope.Applications.UI.CommonControls.Grid.GridSpecialKeys)(((((((((((Zalrotor.Scope.Applications.UI.CommonControls.Grid.GridSpecialKeys.Control 
                 | Zalrotor.Scope.Applications.UI.CommonControls.Grid.GridSpecialKeys.Shift) 
                 | Zalrotor.Scope.Applications.UI.CommonControls.Grid.GridSpecialKeys.PageDown) 
@@ -162,8 +229,28 @@
             this.m_resultTable.TabIndex = 3;
             this.m_resultTable.Text = "beltaraGrid1";
             // 
+            // m_clearPrevious
+            // 
+            this.m_clearPrevious.BackColor = System.Drawing.Color.Transparent;
+            this.m_clearPrevious.ButtonMode = Zalrotor.Scope.UI.CommonControls.ButtonTypes.NONE;
+            this.m_clearPrevious.ButtonText = "Clear";
+            this.m_clearPrevious.Caption = "";
+            this.m_clearPrevious.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
+            this.m_clearPrevious.Location = new System.Drawing.Point(568, 192);
+            this.m_clearPrevious.Name = "m_clearPrevious";
+            this.m_clearPrevious.Size = new System.Drawing.Size(72, 32);
+            this.m_clearPrevious.SizeMode = Zalrotor.Scope.UI.CommonControls.ControlSizeOption.NORMAL;
+            this.m_clearPrevious.TabIndex = 4;
+            this.m_clearPrevious.Text = "PWR:Result:PowerDevice:BHInductance:ClearPrevious";
+            this.m_clearPrevious.UICurrentStringValue = null;
+            this.m_clearPrevious.UIParamID = null;
+            this.m_clearPrevious.UIParamIndex = 0;
+            this.m_clearPrevious.VectorImageSource = null;
+            this.m_clearPrevious.Click += new System.EventHandler(this.m_clearPrevious_Click);
+            // 
             // BHInductanceResultPanel
             // 
+            this.Controls.Add(this.m_clearPrevious);
             this.Controls.Add(this.m_resultTable);
             this.Controls.Add(this.m_viewPlot);
             this.Controls.Add(this.m_valueLabel);
@@ -185,25 +272,26 @@
 
 
         /// <summary>
-        /// Builds a fixed 2x1 read-only grid sized to the control: with the 120x48 table each row
-        /// is 24 pixels high and the column 120 wide.
+        /// Builds a fixed two-row read-only grid sized to the control, with one column for the
+        /// current result and one for each earlier result: with the 480x48 table each row is 24
+        /// pixels high and each of the four columns 120 wide.
         /// </summary>
         private void InitResultGrid()
         {
+            int colCount = 1 + PreviousResultCount;
             // Read before the counts are changed, so the split uses the designer size; integer
             // division drops any odd pixel, so a height of 49 would still give rows of 24.
-            int colWdth = m_resultTable.Width;
+            int colWdth = m_resultTable.Width / colCount;
             int rowWdth = m_resultTable.Height / 2;
 
-            m_resultTable.ColumnsCount = 1;
+            m_resultTable.ColumnsCount = colCount;
             m_resultTable.RowsCount = 2;
             for (int c = 0; c < m_resultTable.ColumnsCount; c++)
             {
                 m_resultTable.Columns[c].Width = colWdth;
                 for (int r = 0; r < m_resultTable.RowsCount; r++)
                 {
-                    // Row height is set again for each column; with one column this happens once
-                    // per row.
+                    // Row height is set again for each column, always to the same value.
                     m_resultTable.Rows[r].Height = rowWdth;
                     // Each cell gets its own Cell, visual model and data model, none shared
                     // between cells, so setting one cell's font or value leaves the others alone.
@@ -218,6 +306,13 @@
             }
             // Overwrites row 0's placeholder with its caption.
             m_resultTable[0, 0].Value = "Power Loss";
+            for (int i = 0; i < PreviousResultCount; i++)
+            {
+                m_resultTable[0, i + 1].Value = "Previous " + (i + 1).ToString();
+            }
+            // Replaces "0.0" in the earlier-result cells, so that an unused one does not read as a
+            // measured zero.
+            ShowPreviousResults();
         }
     }
 }
